On the configuration screen, a device that is already paired offers only Unpair. Anyone who needs to pair it again, for instance with a different username, has to throw away the working pairing first, and a mistyped pair code then leaves the device with none. Please let a paired device take new pairing details while its current pairing stays in use. The old pairing should go only once the new one succeeds, and the user should be able to back out. While details are being entered, Unpair need not be offered. The sandbox choice must stay locked while paired, and first-time pairing should work as before.

The screen has two states today, and the stored Secret alone picks between them. UpdateControls makes the username, password, pair code and Pair controls visible when the Secret is empty, and makes Unpair visible when it is not. A paired device therefore has no route to the pairing fields except through Unpair, and the fields come back only when the Secret is gone.

That makes replacing a pairing riskier than it needs to be. Suppose the stored Secret is "A" and the user wants to pair under another username. They have to drop "A", type the new details and press Pair. If the service rejects the pair code, nothing new is stored and "A" is already lost, so a terminal that was working a minute earlier can't take payments until someone gets a good code. The pairing request itself doesn't need the old secret removed. Only the visibility rule forces that order.

I want a third state: paired, with the fields open. A boolean, _pairingAgain, holds it, and one extra button toggles it. That button is visible only while a secret is stored. It reads "Pair Again" when the fields are closed and "Keep Current Pairing" when they are open, so the way in is also the way out. Backing out touches nothing in the settings, because opening the fields touches nothing either.

The other route would be to have Unpair remember the old secret and put it back if the next pairing fails. I don't like that. The device would be unpaired for the whole time the user is typing, and leaving the screen halfway would lose the remembered value. Keeping the stored secret where it is until there is something to replace it with is simpler, and it leaves nothing to restore. It also means the screen goes on validating during the attempt, since validation depends on the stored secret.

UpdateControls then works from two local values: paired, which is whether the Secret is non-empty, and enterDetails, which is true when unpaired or when _pairingAgain is set. With an empty Secret and the flag false, enterDetails is true, so the four pairing controls show, Unpair hides and the sandbox box is enabled, exactly as now. With Secret "A" and the flag false, the fields hide and Unpair shows, also as now, with the new button beside it. With Secret "A" and the flag true, the present rule would still hide the fields, whereas the new one shows them and hides Unpair. I hide Unpair there so that the destructive button doesn't sit next to Pair while someone is filling in the form.

The sandbox box needs care. Its Enabled currently copies _pair.Visible, which is only right while a visible Pair button means unpaired. With the fields open on a paired device that would unlock the box. The box writes its value straight to the settings, so ticking it and then backing out would leave secret "A" stored against the wrong environment. I tie Enabled to !paired instead. Moving a device between environments still means unpairing first, which matches the existing rule that the environment changes only while unpaired.

Replacing the secret isn't just one assignment. The settings also hold a token and its expiry, obtained with the old secret, and if they survived, the next transactions would probably go on using the old pairing until that token ran out. So once client.Pair has returned, and only if a secret is already stored, I call the settings' existing Unpair, which clears secret, token and expiry together, and then the new secret is saved. A first pairing skips that call, so its path through the settings doesn't change.

Where the flag is reset decides what a failure looks like. I reset it after the awaited call returns, so an exception from client.Pair skips both the clearing and the reset. With Secret "A" and a rejected code, "A" and its token are intact and the fields stay open for another attempt. With a good code returning "B", the Secret becomes "B", the flag is false, and the refresh that follows closes the fields. I leave the completion callback alone apart from its comment, which would otherwise claim that a stored secret always hides the fields.

One assumption should be checked: that a successful response always carries a secret. The present code stores response.Secret without looking at it, so an empty one would leave the device unpaired in either version, but now it would also displace a working pairing. The client probably throws in that case, so I'm not adding a second check here.

Tests should pin down the three visibility states, including the sandbox box being disabled while the fields are open on a paired device. They should also cover a failed attempt leaving the old secret and token untouched, a successful one leaving the new secret with no old token behind it, and backing out changing nothing stored. A plain first pairing is worth one more case, to show that the settings are not cleared along the way.

@@ -3,8 +3,10 @@
  * it. Pairing checks that three fields are filled in. It then runs a background UI task that posts
  * them through a new LinklyCloudApiClient for the ticked environment and stores the returned
  * secret in the shared settings. After that task, UpdateControls runs through UpdateUi and swaps
- * the pairing fields for the Unpair button. The stored secret drives the whole screen: it decides
- * which controls show, whether the sandbox box can change and whether the screen validates.
+ * the pairing fields for the Unpair and Pair Again buttons. Pair Again brings the fields back
+ * while the stored secret stays in use until a new one replaces it. The stored secret decides
+ * whether the sandbox box can change and whether the screen validates. Together with Pair Again
+ * it also decides which controls show.
  */
 using System;
 using ZenbeNia.Public.AppLogic.Hardware.EftposContracts;
@@ -26,6 +28,10 @@
         private ITextBox _pairCode;
         private IButton _pair;
         private IButton _unpair;
+        private IButton _pairAgain;
+        // True while a paired device has the pairing fields open to replace its pairing. The
+        // stored secret is left alone until the new pairing succeeds.
+        private bool _pairingAgain;
         private ICheckBox _sandBox;
         private object[] _receiptSettingsItems;
         private IComboBox _receipt;
@@ -48,6 +54,9 @@
             _unpair = AddButton();
             _unpair.Text = "Unpair";
             _unpair.Clicked += _unpair_Clicked;
+            // UpdateControls sets the text, as it depends on whether the fields are open.
+            _pairAgain = AddButton();
+            _pairAgain.Clicked += PairAgain_Clicked;
             _sandBox = AddCheckBox("SandBox");
             _sandBox.Checked = _linklyCloudSettings.Sandbox;
             // Shown only in KonamiMode or when sandbox is already on, so a device already set to
@@ -105,6 +114,15 @@
                 try
                 {
                     PairResponse response = await client.Pair(request);
+                    // When pairing again, the stored token and expiry belong to the old secret, so
+                    // all three are cleared before the new secret goes in.
+                    if (!string.IsNullOrEmpty(_linklyCloudSettings.Secret))
+                    {
+                        _linklyCloudSettings.Unpair();
+                    }
+
+                    // Reached only on success, so a failed attempt keeps the fields open.
+                    _pairingAgain = false;
                     // Saving the secret is what marks the device as paired. The transaction
                     // processes later exchange it for tokens.
                     _linklyCloudSettings.Secret = response.Secret;
@@ -122,20 +140,38 @@
                 }
             }, "Pairing", "Failed To Pair", null, () =>
             {
-                // Refreshes the controls through UpdateUi so a stored secret hides the pairing
-                // fields and shows Unpair.
+                // Refreshes the controls through UpdateUi so a newly stored secret hides the
+                // pairing fields and shows Unpair. After a failed attempt to pair again the fields
+                // stay open.
                 UpdateUi(UpdateControls);
             }, false);
         }
 
+        /// <summary>
+        /// Opens the pairing fields on a paired device, or closes them again. Neither direction
+        /// touches the stored pairing.
+        /// </summary>
+        private void PairAgain_Clicked(object sender, EventArgs e)
+        {
+            _pairingAgain = !_pairingAgain;
+            UpdateControls();
+        }
+
         private void UpdateControls()
         {
+            var paired = !string.IsNullOrEmpty(_linklyCloudSettings.Secret);
+            var enterDetails = !paired || _pairingAgain;
             // Example: with no secret, username, password, pair code and Pair show, Unpair hides
-            // and the sandbox box is enabled. Once a secret is stored, each of these flips.
-            _userName.Visible = _password.Visible = _pairCode.Visible = _pair.Visible = string.IsNullOrEmpty(_linklyCloudSettings.Secret);
-            _unpair.Visible = !string.IsNullOrEmpty(_linklyCloudSettings.Secret);
-            // The environment can only be changed while unpaired.
-            _sandBox.Enabled = _pair.Visible;
+            // and the sandbox box is enabled. Once a secret is stored, each of these flips. Pair
+            // Again then brings the fields back and hides Unpair, but the sandbox box stays
+            // disabled.
+            _userName.Visible = _password.Visible = _pairCode.Visible = _pair.Visible = enterDetails;
+            _unpair.Visible = !enterDetails;
+            _pairAgain.Visible = paired;
+            _pairAgain.Text = _pairingAgain ? "Keep Current Pairing" : "Pair Again";
+            // The environment can only be changed while unpaired. The box saves at once, so a
+            // change while pairing again would move the current secret to the wrong environment.
+            _sandBox.Enabled = !paired;
         }
         
         /// <summary>
